The Modulus 43 check character can be wrong or out of date without any sign of it. When Update rejects a text because of a character Code 39 cannot encode, the characters before it still count, so a caller that carries on gets a wrong check character. After a new Init or further text, GetCheckChar still returns the previous result until Final runs, and on a fresh object it returns a null character. A rejected text should leave no trace, and asking for a check character that is not current should throw InvalidOperationException. Normal use must give the same results.

The calculator is used as a small sequence: Init, one or more Update calls, Final, then GetCheckChar. Two pieces of state carry the work, the running sum and the finished check character. The trouble is that nothing ties them together. Init, Update and Final each change one of them and leave the other as it happens to be, so the object can hold a check character that does not belong to the text it has counted, or a sum that belongs to no text the caller ever got accepted.

The first fault is in Update. It adds every value straight into the sum while it walks the text, and ValueOf throws when it meets a character that has no value. By then the characters in front of the bad one are already counted. The exception tells the caller that the text was refused, yet half of it stays in the total, and a later Final builds on it.

With values: after Init(false), Update("AB1a") counts A as 10, B as 11 and 1 as 1, then throws on the lowercase a with the sum at 22. If the caller catches that and goes on with Update("C"), which counts 12, the sum is 34 and Final yields Y. The only accepted text is C, whose check character is C. With the new lines the refused text contributes nothing, the sum is 12 and the result is C.

The second fault is that the check character outlives the text it was computed for. Init resets the sum but not the character, and Update does not touch it either. Take AB, which sums to 21 and gives L. After another Init and Update("CD"), a caller that forgets Final still reads L, although CD sums to 25 and its character is P. On an object that never reached Final, the field holds its default and the caller receives a null character. A wrong check character is worse than an exception here, because it looks perfectly plausible in a printed symbol and only shows up when a scanner rejects it.

For the first fault I sum the text into a local total and add it to the field only once the whole text has gone through. A small private helper does the walk, and Update becomes a single addition followed by dropping the old character. The alternative is to check the text in a separate pass before counting, but that walks the Full ASCII expansion twice and gives two places that must agree on what is encodable. Restoring the sum in a catch block would also work, but it repairs a state that need not arise.

For the second fault I make the field nullable, so that having no check character is a value of its own. A separate flag would do the same job, but then two fields have to be kept in step, which is the very weakness I am removing. Init and a successful Update set it to null, Final fills it, and GetCheckChar throws InvalidOperationException while it is null. Computing the character on demand inside GetCheckChar is tempting, but it would make Final meaningless and hide a wrong call order.

The order inside Update matters. The old character is dropped after the addition, so a refused text leaves both the sum and a finished character alone. After AB and Final, an Update("a") without extended mode throws and GetCheckChar still returns L, which is correct, since AB is still all that has been counted. An accepted Update("C") at that point raises the sum to 33, and the character is unavailable until Final runs again and gives X. Adding text in several pieces therefore keeps working, as does calling Final more than once.

Callers that follow the sequence see no difference. BarcodeUtils calls Init, Update and Final in order before it reads the character, so it gets the same result as today. The exception for an unencodable character still comes from ValueOf in the same way, and GetCheckChar still returns a plain char. Apart from a refused text no longer counting in part, the only new behaviour a caller can meet is the exception for reading too early, and no caller I know of does that.

Tests should pin down the refused text followed by a good one, in extended mode as well, where an a counts as the pair +A and must be undone as a whole if a later character fails. They should also check that reading throws on a fresh object, after Init and after an accepted Update, that a refused Update keeps a finished L, and that AB followed by C in a second Update gives X.

@@ -18,38 +18,70 @@
 
     private bool extended;
     private int sum;
-    private char checkChar;
+
+    /// <summary>
+    /// The check character of everything in the sum, or null while Final has not been called
+    /// for it.
+    /// </summary>
+    private char? checkChar;
 
     internal void SetFullAsciiMode(bool fullAscii) { throw Absent(); }
 
+    /// <summary>
+    /// Starts a new symbol. Neither the sum nor the check character of the last one is kept.
+    /// </summary>
     internal void Init(bool extended)
     {
         this.extended = extended;
         sum = 0;
+        checkChar = null;
     }
 
     /// <summary>
-    /// In extended mode each character counts as its Full ASCII pair, e.g. 'a' as "+A".
+    /// Counts the text as a whole or not at all: if one of its characters cannot be encoded
+    /// this throws, and the sum and the check character stay as they were. Text that is
+    /// counted makes an earlier check character void until the next Final.
     /// </summary>
     internal void Update(string text)
     {
+        sum += SumOf(text);
+        checkChar = null;
+    }
+
+    /// <summary>
+    /// The sum of the character values of one text.
+    /// In extended mode each character counts as its Full ASCII pair, e.g. 'a' as "+A".
+    /// </summary>
+    private int SumOf(string text)
+    {
+        int total = 0;
         foreach (char c in text)
         {
             foreach (char s in extended ? ToFullAscii(c) : c.ToString())
             {
-                sum += ValueOf(s);
+                total += ValueOf(s);
             }
         }
+        return total;
     }
 
+    /// <summary>
+    /// Sets the check character for all text counted since Init. More text may follow, but
+    /// then Final has to be called again.
+    /// </summary>
     internal void Final()
     {
         checkChar = Chars[sum % 43];
     }
 
+    /// <summary>
+    /// The check character set by Final. Throws if Final has not been called since the last
+    /// Init or the last counted text.
+    /// </summary>
     internal char GetCheckChar()
     {
-        return checkChar;
+        if (checkChar == null) throw new InvalidOperationException("Final must be called before the check character is read.");
+        return checkChar.Value;
     }
 
     /// <summary>
